The ready-made registry starting points are uneven. The current-user and local-machine hives can be opened in the view that matches Excel's bitness, but classes-root, the users hive and a single user cannot. A key can be moved to current-user or local-machine, but not to classes-root or users. Code that must visit every user gets bare names and has to build each key itself, in the right view.

Please give all four hives and single users the same choices, and offer ready keys for all users in any view. Everything that exists today must keep its results.

The header comment sets out what this part of TRegKey is for: re-pointing a key at another view or hive while keeping its path, and handing out starting keys for classes-root, current-user, local-machine and users. The members do not cover that evenly. The classes-root group stops at CR64 and the users group stops at USERS64, while the program already starts from CUExcel for its current-user Excel settings. The Excel view is therefore an established notion that simply was not carried over to the other hives.

The cost is small but real. Someone who wants classes-root as Excel sees it has to know that CR.ForceViewExcel() works and write it out, or pick CR32 or CR64 and guess. Guessing is the dangerous route: a fixed 32-bit or 64-bit key is right on one machine and wrong on the next. A CRExcel and a USERSExcel written exactly like their neighbours remove that temptation, and a GetUserExcel beside GetUser64 does the same for one user.

Moving between hives has the same hole. ForceLM is a named shortcut over ForceHive, but classes-root and users have none, so a caller must pass the RegistryHive value by hand. I add ForceCR and ForceUsers in the same form. Both go through ForceHive, so they inherit its rule that the path is kept, which is the rule the header states.

That rule deserves a comment on the two new members, because here it can surprise. A current-user key at "Software\A" moved with ForceUsers sits at "Software\A" under the users hive, where the first segment is read as a user entry, so "Software" stands where a user should be. Likewise ForceCR does not strip a leading "Software\Classes". I considered having ForceUsers accept a user and insert it in front of the path, but that would break the promise that only the hive changes, and it depends on how RegPath is composed, which is a matter for the main part of the class.

The larger gap is walking all users. GetUserEntries returns the names from USERS.GetSubKeyNames() and nothing more. One existing caller loops over those names and calls GetUser for each, and any new caller would repeat that loop and add its own view handling. GetUserKeys does it once: it reads the names, builds a key per name through GetUser, and forces the chosen view on it. The 32, 64 and Excel variants follow the naming already used here, and the plain form asks for RegistryView.Default.

I keep the names coming from GetUserEntries whatever view is requested, instead of listing the users hive through that view. The set of loaded user hives should not depend on bitness; the view matters for what lies beneath them. Using one source also means the keys and the names always agree in count and order, which is easy to explain and to test. GetUserEntries itself stays as it is, since its string array is already consumed.

The Excel variant needs the view as a value, and today that value exists only as a local inside ForceViewExcel. Calling ForceViewExcel on every user key would work, but it would read ANBT.Excel.Is64 once per user, and I do not know from here how costly that read is. So I lift the choice into a private GetExcelView and let both ForceViewExcel and GetUserKeysExcel use it. The mapping does not move: true gives Registry64, false gives Registry32. It stays private because callers already have members that apply it.

Take a machine where ANBT.Excel.Is64 is true and the users hive lists ".DEFAULT" and "S-1-5-18". Today GetUserEntries gives those two strings, and the caller must still make two keys and force the 64-bit view on each. With the new lines GetUserKeysExcel() gives two keys under the users hive, at ".DEFAULT" and "S-1-5-18", both in Registry64. If Is64 is false, the same two keys come back in Registry32. GetUserEntries still gives the same two strings in either case.

Some edges are worth settling. If there are no names, the array has length zero and the loop does not run, so callers can iterate without a check. I expect an unopenable users hive to arrive as an empty name list too, but that is decided inside GetSubKeyNames and should be confirmed there. System entries such as ".DEFAULT" and entries ending in "_Classes" are not filtered: GetUserEntries does not filter them, and deciding which entries count as real people belongs to the caller. The doc comment says so.

The comments have to follow. The header claims that every member returns a fresh TRegKey, which does not fit a method returning names and fits an array of keys no better, so I reword it to speak of every key handed out. The summary above the predefined keys mentions only the 32 and 64 variants and should name Excel as well.

Tests should pin the properties that callers lean on. ForceCR and ForceUsers on a key with a known path and a 32-bit view should change the hive and leave both path and view alone. CRExcel, USERSExcel and GetUserExcel should carry the same view as CUExcel on the same machine. GetUserKeys32 and GetUserKeys64 should match GetUserEntries in length and order, with every key in the requested view. A check that ForceViewExcel still follows Is64 covers the extracted choice.

@@ -1,7 +1,8 @@
 /*
  * Adds to TRegKey the ways to re-point an existing key at another registry view or hive while
  * keeping its path, plus static starting keys for the classes-root, current-user, local-machine
- * and users hives. Every member returns a fresh TRegKey built through the constructors, so the
+ * and users hives and for the users below the last one, each in the default, 32-bit, 64-bit and
+ * Excel views. Every key handed out is a fresh TRegKey built through the constructors, so the
  * receiving key is never changed and predefined keys can be chained freely, as in
  * CU.GetChild("Software").ForceView64().
  */
@@ -34,9 +35,12 @@
         }
         public TRegKey ForceViewExcel()
         {
+            return ForceView(GetExcelView());
+        }
+        private static RegistryView GetExcelView()
+        {
             // The view follows ANBT.Excel.Is64: true picks the 64-bit view, false the 32-bit one.
-            var registryView = ANBT.Excel.Is64 ? RegistryView.Registry64 : RegistryView.Registry32;
-            return ForceView(registryView);
+            return ANBT.Excel.Is64 ? RegistryView.Registry64 : RegistryView.Registry32;
         }
         public TRegKey ForceHive(RegistryHive forcedHive)
         {
@@ -50,16 +54,27 @@
         {
             return ForceHive(RegistryHive.LocalMachine);
         }
+        public TRegKey ForceCR()
+        {
+            // The path is kept as it is; a leading "Software\Classes" is not stripped.
+            return ForceHive(RegistryHive.ClassesRoot);
+        }
+        public TRegKey ForceUsers()
+        {
+            // The path is kept as it is, so its first segment is then read as the user entry.
+            return ForceHive(RegistryHive.Users);
+        }
         #endregion
 
         #region Predefined
         /// <summary>
         /// Each get builds a new key at the hive's root, with an empty path and the default view;
-        /// the 32 and 64 variants force the view on that new key.
+        /// the 32, 64 and Excel variants force the view on that new key.
         /// </summary>
         public static TRegKey CR { get { return new TRegKey(RegistryHive.ClassesRoot); } }
         public static TRegKey CR32 { get { return CR.ForceView32(); } }
         public static TRegKey CR64 { get { return CR.ForceView64(); } }
+        public static TRegKey CRExcel { get { return CR.ForceViewExcel(); } }
 
         public static TRegKey CU { get { return new TRegKey(RegistryHive.CurrentUser); } }
         public static TRegKey CU32 { get { return CU.ForceView32(); } }
@@ -74,6 +89,7 @@
         public static TRegKey USERS { get { return new TRegKey(RegistryHive.Users); } }
         public static TRegKey USERS32 { get { return USERS.ForceView32(); } }
         public static TRegKey USERS64 { get { return USERS.ForceView64(); } }
+        public static TRegKey USERSExcel { get { return USERS.ForceViewExcel(); } }
 
         /// <summary>
         /// The user entry becomes the first path segment under the users hive, in the default view.
@@ -90,6 +106,10 @@
         {
             return GetUser(userID).ForceView64();
         }
+        public static TRegKey GetUserExcel(string userID)
+        {
+            return GetUser(userID).ForceViewExcel();
+        }
         /// <summary>
         /// Names come from directly under the users hive in the default view; a hive that can't be
         /// opened gives an empty array.
@@ -98,6 +118,37 @@
         {
             return USERS.GetSubKeyNames();
         }
+        /// <summary>
+        /// One key for each name from GetUserEntries, in the same order, seen through the chosen view.
+        /// The names are always read in the default view and none is filtered out, so system entries
+        /// such as ".DEFAULT" and those ending in "_Classes" get a key too.
+        /// </summary>
+        public static TRegKey[] GetUserKeys(RegistryView view)
+        {
+            var userIDs = GetUserEntries();
+            var userKeys = new TRegKey[userIDs.Length];
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                userKeys[i] = GetUser(userIDs[i]).ForceView(view);
+            }
+            return userKeys;
+        }
+        public static TRegKey[] GetUserKeys()
+        {
+            return GetUserKeys(RegistryView.Default);
+        }
+        public static TRegKey[] GetUserKeys32()
+        {
+            return GetUserKeys(RegistryView.Registry32);
+        }
+        public static TRegKey[] GetUserKeys64()
+        {
+            return GetUserKeys(RegistryView.Registry64);
+        }
+        public static TRegKey[] GetUserKeysExcel()
+        {
+            return GetUserKeys(GetExcelView());
+        }
         #endregion
     }
 }
